A search request whose OrgId header is present but not a valid number, such as "abc", currently fails while the controller is being constructed. The caller gets an unhandled error instead of the usual response object with a status and message, and cannot tell that the header is at fault. Such a request should get the normal response with status -1 and a message saying that the OrgId header is not a valid number, and no search should run for it. Absent, empty and numeric headers must keep working as they do now.

The constructor decides which organization the request belongs to. It looks at the OrgId header, uses 1 when the header is absent or empty, and otherwise hands the text to Int32.Parse. The existing comment there already admits that a present non-numeric value makes the parse throw. The result then goes to Common.GetConnectionStringByOrgId, so the parse stands in front of everything else the request needs.

The trouble is where that exception happens. The endpoint's contract, as the comment at the top describes it, is that a failure becomes a CommonDataOut with status -1 and a message. That conversion lives in the try block of SearchServiceRecordEntryList, and a constructor exception occurs before the action is entered, so the block never gets a chance. The caller probably sees a bare server error, depending on how the pipeline handles unhandled exceptions, and has nothing to show that one header value was wrong.

The tempting short fix is to treat an unparsable value like a missing one and fall back to 1. I reject that: a client that sends "7a" clearly means some particular organization, and quietly searching organization 1 would return a plausible but wrong list. A missing header has a documented default; a garbled one does not. So the bad value has to be reported, not replaced.

The constructor has no way to return a response, so it needs to remember the outcome and let the action report it. I keep a boolean, isOrgIdHeaderValid, set from a small helper that returns 1 for an absent or empty header and otherwise uses Int32.TryParse. When the helper says no, the constructor returns before the per-organization connection string is built. The action checks the boolean first, fills in status -1 and a message that names the header, and returns before it reads the body or touches the database object. Moving the whole organization lookup into the action's try block would also work, but it would end in the generic catch message, which tells the caller nothing about the header, and it would disturb more of the setup.

Some concrete values. With "abc", the present line raises a FormatException out of the constructor; afterwards the controller is constructed, and the action answers with StatusCode -1 and "Request failure, the OrgId header is not a valid number." With "2147483648", one above the Int32 maximum, the present line raises an OverflowException, and it afterwards gets the same answer as "abc". With "7", both versions yield 7 and go on to build the connection string for organization 7, and with no header both yield 1.

The plain Int32.TryParse overload accepts the same integer style and current culture as the plain Int32.Parse call, so no value that is accepted today becomes rejected. Zero and negative numbers still parse and still flow on exactly as before; whether they make sense as organizations is a separate question that I leave alone. A header sent twice is joined with a comma when it is read as a string, so "7,7" throws today and falls under the new answer too.

On the rejected path, strConnectionString still holds the injected options, because the overwriting assignment is skipped. That is harmless only as long as no action searches without checking the boolean, so the check sits at the very top of the action, with a comment giving the reason. The comment at the top of the file also has to describe this second way of producing status -1, and the constructor comment about the parse throwing stops being true and must be rewritten.

A caller does notice one difference: a malformed header now produces an ordinary response body with a negative status instead of an unhandled error, so a client that relied on the HTTP failure has to look at StatusCode, as it already does for other failures. Tests should build the controller with "abc" and with "2147483648", assert that construction succeeds, and assert the status and message from the action. They should also pin that an absent header, an empty one and "7" still get past the check.

@@ -1,8 +1,10 @@
 /*
  * Exposes one endpoint that searches service record entries for an organization. The constructor
  * picks the organization from the OrgId header, defaulting to 1, and builds the connection string
- * for it. The action deserializes the body into ServiceRecordEntryIn and returns the CommonDataOut
- * produced by ExportOpdExaminationDB unchanged. An exception is logged and turns the response into
+ * for it. An OrgId header that is present but not a valid number builds no connection string, and
+ * the action answers it with status -1 and a message naming the header. Otherwise the action
+ * deserializes the body into ServiceRecordEntryIn and returns the CommonDataOut produced by
+ * ExportOpdExaminationDB unchanged. An exception is logged and turns the response into
  * status -1 with a message asking the user to contact the administrator.
  */
 #nullable disable
@@ -39,6 +41,8 @@
         public readonly IHttpContextAccessor _context;
        
         private int cOrgId;
+        // False when the OrgId header is present but cannot be parsed.
+        private readonly bool isOrgIdHeaderValid;
         public ServiceRecordEntryController(
              Microsoft.Extensions.Configuration.IConfiguration _configuration
             , IOptions<ConnectionStrings> _strConnectionString
@@ -51,9 +55,14 @@
             configuration = _configuration;
             strConnectionString = _strConnectionString;
             appSettings = _appSettings;
-            // An empty or absent header falls back to organization 1, but a present non-numeric
-            // value still makes Int32.Parse throw.
-            int orgId = (!string.IsNullOrEmpty(_context.HttpContext.Request.Headers["OrgId"]) ? Int32.Parse(_context.HttpContext.Request.Headers["OrgId"]) : 1);
+            // An empty or absent header falls back to organization 1. A value that is not a valid
+            // number selects no organization; the action reports it, because an exception thrown
+            // here would never reach the action's own error handling.
+            isOrgIdHeaderValid = TryReadOrgId(_context.HttpContext.Request.Headers["OrgId"], out int orgId);
+            if (!isOrgIdHeaderValid)
+            {
+                return;
+            }
             // Overwrites the injected connection options, so every database object uses the
             // per-organization string.
             strConnectionString = Common.GetConnectionStringByOrgId(orgId, configuration);
@@ -67,11 +76,29 @@
         private ExportOpdExaminationDB ExportOPDExaminationDBObj { get { return new ExportOpdExaminationDB(strConnectionString, appSettings); } }
        
 
+        // An absent or empty header means organization 1; anything else has to parse as an Int32.
+        private static bool TryReadOrgId(string headerValue, out int orgId)
+        {
+            if (string.IsNullOrEmpty(headerValue))
+            {
+                orgId = 1;
+                return true;
+            }
+            return Int32.TryParse(headerValue, out orgId);
+        }
+
         [ActionName("SearchServiceRecordEntryList")]
         [HttpPost]
         public async Task<CommonDataOut> SearchServiceRecordEntryList()
         {
             CommonDataOut commonDataOutObj = new();
+            if (!isOrgIdHeaderValid)
+            {
+                // No per-organization connection string was built, so no search may run.
+                commonDataOutObj.StatusCode = -1;
+                commonDataOutObj.StatusMessage = "Request failure, the OrgId header is not a valid number.";
+                return commonDataOutObj;
+            }
             ServiceRecordEntryIn serviceRecordEntryIn = new ServiceRecordEntryIn();
             try
             {
